Reading a text setting whose entry is absent from the configuration fails with a bare index error that names neither the setting nor the field, so a broken file is hard to trace. A duplicated field, by contrast, gives a clear configuration error. A missing text field should be reported in the same way, naming both. The rule of one entry per field is also repeated separately for text, double, integer and boolean reads; it should be stated once, so the reads cannot drift apart. Values, defaults and the duplicate error must stay as they are.

The four typed reads, GetConfigString, GetConfigDouble, GetConfigInteger and GetConfigBoolean, all begin identically. Each asks the setting for its children with the wanted name and throws an ApplicationException if there is more than one. Only after that do they differ, and three of them differ merely in which property of the entry they read.

The text read is the odd one out. It takes no default, so it has no answer when the field is absent, yet it never checks for that. It goes straight from the duplicate test to paramConfigs[0]. With an empty list that indexer raises its own index error, whose text knows nothing of configuration, settings or field names.

Take a setting named "sensor" with no "id" child. GetNamedChildren gives an empty list, the count is not above 1, and paramConfigs[0] throws an out-of-range error. Whoever reads the log learns that some index was wrong somewhere. Under the new lines the same call throws an ApplicationException reading "sensor Configuration Error: missing required id field!", which points straight at the entry to repair.

This matters because the text read is the one used for identifying data. Data logger, modem and string configurations fetch an "id" through it, the probe library fetches a "path", and the workspace manager fetches a conversion factor. These are fields that a hand-edited or half-written file can easily lack, and in those cases the name of the field is the most useful thing the error can carry.

I considered returning an empty string or null instead of throwing. Neither is right here. The method has no default parameter, so a made-up value would let an absent id travel onward and surface later as a stranger fault. The workspace code also calls ToLower on a result directly, so null would only exchange one unhelpful exception for another. A missing field already fails today; I want it to fail legibly.

ApplicationException is the natural type, since the duplicate case in the same method throws it already. A caller that wants to handle a badly formed setting can then treat both cases alike. The change of type is visible, though: any code that catches the index error specifically would stop matching. I think such code is unlikely, but the callers still have to be checked for it.

Rather than add the check to one method and leave four copies of the rest, I want the one-entry rule in a single private place. FindParamConfigs fetches the children, refuses duplicates with the existing message, and hands back a list that holds at most one entry. The wording of that message stays character for character, including the setting name at the front, in case anything shows or compares it.

I let it return the list instead of a single entry or null. The present code already works in terms of Count, and keeping that means I need not give null a meaning or assume anything about ConfigSetting beyond what the reads use today. Each consumer then decides what an empty list means: an error for text, the default for the others.

The three reads with defaults share one more shape: take the entry's value if there is one, otherwise the default, and fall back to the default on a FormatException too. ReadConfigValue holds that shape once, generic over the value type, and receives the property to read as a small delegate. Func comes from System, which the file already imports, so no new using is needed.

The position of the try block deserves care. Today the lookup and the duplicate check sit outside it, and only the reading of the value is guarded. I keep that boundary, so a duplicated field still throws for numbers and booleans instead of being turned quietly into a default. The catch also stays limited to FormatException; widening it would hide errors that reach the caller today.

As an example for the reads with defaults, take GetConfigInteger with a parameter "interval" and a default of 30. With no such entry, both the present and the new lines give 30. With one entry whose IntValue yields 5, both give 5. If IntValue raises a FormatException, both give 30, and with two "interval" entries both throw the same ApplicationException. Only the path to those answers becomes shorter.

A present but empty text field is a different case from an absent one. The new check looks solely at how many entries exist, so an entry whose Value is an empty string is still returned as it stands. Whether an empty id is acceptable is for the code that knows the field to judge, and treating it as missing would break settings that are read without trouble now.

The public signatures keep their names, parameter order and return types, so the existing calls compile as before. Since the difference between a required text field and an optional number is not obvious from the signatures alone, I document each of the four reads, saying what happens when the field is absent, repeated or, for the typed ones, badly formatted. The two shared methods stay private because they are details of these reads.

Tests should pin down the text read first: one entry returns its value, an empty value is returned unchanged, no entry throws an ApplicationException whose message contains both the setting name and the field name, and two entries give the existing duplicate message. For each of the double, integer and boolean reads, they should cover a good value, an absent field, a value that raises FormatException, and a duplicate that must still throw rather than yield the default.

@@ -12,6 +12,43 @@
 	public class ConfigUtils
 	{
 		private static Logger Log = LogManager.GetLogger("*");
+
+		/// <summary>
+		/// looks up the entries of a field and enforces that a field occurs at most once per configuration
+		/// </summary>
+		/// <param name="settings">the setting that holds the field</param>
+		/// <param name="param">the name of the field</param>
+		/// <returns>
+		/// a list with one entry, or an empty list if the field is missing
+		/// </returns>
+		private static IList<ConfigSetting> FindParamConfigs(ConfigSetting settings, String param)
+		{
+			IList<ConfigSetting> paramConfigs = settings.GetNamedChildren(param);
+			if (paramConfigs.Count > 1) throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
+			return paramConfigs;
+		}
+
+		/// <summary>
+		/// reads an optional field, using the default if it is missing or badly formatted
+		/// </summary>
+		/// <param name="settings">the setting that holds the field</param>
+		/// <param name="param">the name of the field</param>
+		/// <param name="readValue">takes the typed value from the entry</param>
+		/// <param name="defaultVal"></param>
+		/// <returns></returns>
+		private static T ReadConfigValue<T>(ConfigSetting settings, String param, Func<ConfigSetting, T> readValue, T defaultVal)
+		{
+			// Kept outside the try block: a duplicated field is an error, not a reason to use the default.
+			IList<ConfigSetting> paramConfigs = FindParamConfigs(settings, param);
+			try
+			{
+				return paramConfigs.Count > 0 ? readValue(paramConfigs[0]) : defaultVal;
+			}
+			catch (FormatException)
+			{
+				return defaultVal;
+			}
+		}
 		
 		/// <summary>
 		/// retrieves the fully initialized configuration object from the path and file name
@@ -66,58 +103,42 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// reads a required text field; a missing or duplicated field throws an ApplicationException
+		/// </summary>
+		/// <param name="settings">the setting that holds the field</param>
+		/// <param name="param">the name of the field</param>
+		/// <returns>the text of the field, which may be empty</returns>
 		public static String GetConfigString(ConfigSetting settings, String param)
 		{
-			IList<ConfigSetting> paramConfigs = settings.GetNamedChildren(param);
-			// More than one entry with this name throws; with none, paramConfigs[0] throws an
-			// index error instead of using a default.
-			if (paramConfigs.Count > 1) throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
+			IList<ConfigSetting> paramConfigs = FindParamConfigs(settings, param);
+			// There is no default to fall back on, so a missing field is a configuration error.
+			if (paramConfigs.Count == 0) throw new System.ApplicationException(settings.Name + " Configuration Error: missing required " + param + " field!");
 			return paramConfigs[0].Value;
 		}
+		/// <summary>
+		/// reads an optional double field; missing or badly formatted gives the default,
+		/// a duplicated field throws an ApplicationException
+		/// </summary>
 		public static double GetConfigDouble(ConfigSetting settings, String param, double defaultVal)
 		{
-			IList<ConfigSetting> paramConfigs = settings.GetNamedChildren(param);
-			if (paramConfigs.Count > 1) throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-			double val;
-			try
-			{
-				val = paramConfigs.Count > 0 ? paramConfigs[0].DoubleValue : defaultVal;
-			}
-			catch (FormatException)
-			{
-				val = defaultVal;
-			}
-			return val;
-		}
+			return ReadConfigValue<double>(settings, param, entry => entry.DoubleValue, defaultVal);
+		}
+		/// <summary>
+		/// reads an optional integer field; missing or badly formatted gives the default,
+		/// a duplicated field throws an ApplicationException
+		/// </summary>
 		public static int GetConfigInteger(ConfigSetting settings, String param, int defaultVal)
 		{
-			IList<ConfigSetting> paramConfigs = settings.GetNamedChildren(param);
-			if (paramConfigs.Count > 1) throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-			int val;
-			try
-			{
-				val = paramConfigs.Count > 0 ? paramConfigs[0].IntValue : defaultVal;
-			}
-			catch (FormatException)
-			{
-				val = defaultVal;
-			}
-			return val;
-		}
+			return ReadConfigValue<int>(settings, param, entry => entry.IntValue, defaultVal);
+		}
+		/// <summary>
+		/// reads an optional boolean field; missing or badly formatted gives the default,
+		/// a duplicated field throws an ApplicationException
+		/// </summary>
 		public static Boolean GetConfigBoolean(ConfigSetting settings, String param, Boolean defaultVal)
 		{
-			IList<ConfigSetting> paramConfigs = settings.GetNamedChildren(param);
-			if (paramConfigs.Count > 1) throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-			Boolean val;
-			try
-			{
-				val = paramConfigs.Count > 0 ? paramConfigs[0].BoolValue : defaultVal;
-			}
-			catch (FormatException)
-			{
-				val = defaultVal;
-			}
-			return val;
+			return ReadConfigValue<Boolean>(settings, param, entry => entry.BoolValue, defaultVal);
 		}
 		
 		/// <summary>
